When a reward's JSON has a bad field, it is hard to find the entry at fault. A missing or misspelled quantity, platform, type or location stops loading with an error that does not say which reward or which field is wrong. An active flag, treasure count or chapter that cannot be read falls back to a default silently, as does a reward whose quantity ends up as 0. Failures should identify the reward, the field and the accepted names, and silent fallbacks should leave a warning. Which values load, and what they load as, must stay the same.

The JSON constructor takes four required fields, rewardQuantity, rewardPlatform, rewardType and rewardLocation, and turns each into an enum through a small static getter. All four getters do the same thing: they hand the string to System.Enum.Parse with case ignored and cast the result. Whatever that call throws goes straight out of the constructor.

The cause of the poor message is that the getters receive only a string. Enum.Parse can say that a value does not fit, but it knows nothing of the reward being built or the JSON key the value came from. The constructor has both facts, since name and rewardId are assigned just before the first enum is parsed, yet nothing connects them to the failure.

This matters because rewards are built from JSON nodes by index, in LocalData, so one bad entry among many surfaces as an exception with no pointer back to the data. Whoever edits that data probably has to step through the entries or compare every name by eye. The fix is usually one corrected word, and finding it should not be the expensive part.

Take an entry with rewardId 12, rewardName "Gold Pouch" and rewardType "Coinz". Under the present lines, Enum.Parse throws an ArgumentException that is about Coinz alone. Under the new lines the message begins "Reward 12 ('Gold Pouch') has unknown rewardType 'Coinz'." and goes on to list the names in RewardType. The original exception is kept as the inner one, so its detail and stack are not lost.

A missing field deserves its own wording. The string for an absent key is probably null or empty, depending on how the JSON library represents it, and Enum.Parse rejects both, the first with an ArgumentNullException. I test for either form before parsing and say that the reward "has no rewardType". That is more useful than reporting an unknown value with nothing between the quotes.

I keep ArgumentException as the type for both cases. ArgumentNullException derives from it, so a handler that catches ArgumentException still works for everything it caught before. Only code that singles out ArgumentNullException would notice a difference, and that seems an unlikely thing to do around this constructor. A dedicated exception class would add a type without telling the reader more than the message does.

With context needed in all four places, four near-identical getters stop earning their keep. One generic ParseEnumField takes the node and the key, so the key that is read and the key that is reported cannot drift apart. The old getters are private by default and the constructor is what they serve, so replacing them does not touch the public surface. Keeping them and passing two more arguments to each would only spread the same message over more code.

I leave the accepted input exactly as wide as it is. Enum.Parse also takes numeric text, so "1" goes on working, and a number that matches no member still gets through. Rejecting those with a defined-value check is tempting, but it would change which data loads, and I would first have to check whether any of these enums is meant to be combined as flags. A number too large for the enum still raises its own OverflowException, which I do not translate.

The optional fields have the opposite weakness: they never complain. GetRewardActive returns true when Boolean.TryParse fails, which is sensible for an absent flag but misleading for a present one. With "active" set to "0", the author very likely means off, yet TryParse does not accept "0" and the reward is active. After the change the result is still true, but the log says "Reward 12 ('Gold Pouch') has unreadable active '0'; using true."

Treasure counts and chapters behave alike, with -1 as the fallback. A treasuresNeeded of "five" becomes -1 today, and RewardsScreen tests for a count above zero and a chapter of at least zero, so the bad number simply drops out of those conditions. The new lines still return -1 and add a warning that quotes "five". I do not turn these into exceptions, because data that loads now would then stop loading.

Absent optional values stay quiet. An entry may well need only a treasure count or only a chapter, so warning about every gap would bury the messages that matter. WarnUnreadableField therefore returns at once on a null or empty string, and holding that rule in one place means the three getters cannot disagree about it. The getters have to become instance methods so that the warning can describe the reward, and their signatures and call sites are otherwise the same.

The last silent case is the quantity. Once the switch is done, nothing looks at the result, so a reward can leave the constructor with a quantity of 0. SullyRewardChestScreen adds a reward's quantity to the user's orbs, where 0 would be an invisible grant. I check for 0 after the switch and name the type and tier that led there. If some type is deliberately built with no quantity, this warning would be noise for it, and that still has to be checked against the real data.

I choose a warning over an exception there for the same reason as with the optional fields: the object is usable, and refusing it would be a new behaviour. Debug.LogWarning comes from UnityEngine, which the class already imports, and it can be called from a constructor. The identifying text lives in DescribeReward, shared by errors and warnings, so a search for one reward finds both. If rewardId itself is unreadable, the name is still in the message.

Tests should pin the message for an unknown type and for a missing one, checking that each contains the id, the name and the key, and that the exception is an ArgumentException. They should also confirm that mixed-case names still parse, that "0" for active gives true, and that "five" for treasuresNeeded gives -1 on an Exclusive reward. A well-formed entry with a non-zero quantity should log nothing, and one without an active flag should add no warning on that account.

@@ -4,6 +4,8 @@
  * the quantity from the reward type and its quantity tier, using the ApplicationGlobals loot crate
  * amounts for currencies. CollectReward records ownership in the User singleton's reward states
  * and saves. For PS4 rewards it then hands the reward to PSNBinding through TransferReward.
+ * Bad JSON fields are reported with the reward's id and name: required enum fields throw, while
+ * optional fields keep their default and log a warning.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -42,12 +44,13 @@
 	{
 		name = (string)json["rewardName"];
 		rewardId = json["rewardId"].AsInt;		
-        // Enum.Parse is case-insensitive here and throws on a name that is not in the enum, so an
-        // unknown quantity, platform, type or location stops construction.
-        rewardQuantity = GetRewardQuantity((string)json["rewardQuantity"]);
-        rewardPlatform = GetRewardPlatform((string)json["rewardPlatform"]);
-        rewardType = GetRewardType((string)json["rewardType"]);
-        rewardLocation = GetRewardLocation((string)json["rewardLocation"]);
+        // Names are matched case-insensitively. A missing or unknown quantity, platform, type or
+        // location stops construction with an error that describes this reward, which is why name
+        // and rewardId are read first.
+        rewardQuantity = ParseEnumField<RewardQuantity>(json, "rewardQuantity");
+        rewardPlatform = ParseEnumField<RewardPlatform>(json, "rewardPlatform");
+        rewardType = ParseEnumField<RewardType>(json, "rewardType");
+        rewardLocation = ParseEnumField<RewardLocation>(json, "rewardLocation");
         activeReward = GetRewardActive((string)json["active"]);
 
         // Only Exclusive rewards read treasuresNeeded and chapter. For other types both stay 0,
@@ -101,41 +104,73 @@
                 break;
 
         }
-	}
-
-    static RewardPlatform GetRewardPlatform(string value) {
-
-        return (RewardPlatform)System.Enum.Parse(typeof(RewardPlatform), value, true);
-
-    }
-
-    static RewardType GetRewardType(string value) {
-
-        return (RewardType)System.Enum.Parse(typeof(RewardType), value, true);
-
-    }
-
-    static RewardLocation GetRewardLocation(string value) {
-
-        return (RewardLocation)System.Enum.Parse(typeof(RewardLocation), value, true);
-    }
-
-    static RewardQuantity GetRewardQuantity(string value) {
-
-        return (RewardQuantity)System.Enum.Parse(typeof(RewardQuantity), value, true);
+
+        // The reward is still built, but a quantity of 0 usually means its type and tier do not
+        // go together.
+        if (quantity == 0) {
+            Debug.LogWarning(DescribeReward() + " has a quantity of 0 for type " + rewardType
+                + " and tier " + rewardQuantity + ".");
+        }
+	}
+
+    /// <summary>
+    /// Reads a required enum field. A missing value and an unknown name both throw an
+    /// ArgumentException that gives the reward, the field and the accepted names.
+    /// </summary>
+    T ParseEnumField<T>(JSONNode json, string field) where T : struct {
+
+        string value = (string)json[field];
+        if (string.IsNullOrEmpty(value)) {
+            throw EnumFieldError<T>("has no " + field, null);
+        }
+
+        try {
+            return (T)System.Enum.Parse(typeof(T), value, true);
+        }
+        catch (System.ArgumentException e) {
+            throw EnumFieldError<T>("has unknown " + field + " '" + value + "'", e);
+        }
+    }
+
+    System.ArgumentException EnumFieldError<T>(string problem, System.Exception cause) {
+
+        string accepted = string.Join(", ", System.Enum.GetNames(typeof(T)));
+        return new System.ArgumentException(
+            DescribeReward() + " " + problem + ". Accepted names: " + accepted + ".", cause);
+    }
+
+    /// <summary>
+    /// Reports an optional field whose text could not be read. A missing field is normal and
+    /// stays silent.
+    /// </summary>
+    void WarnUnreadableField(string field, string value, string fallback) {
+
+        if (string.IsNullOrEmpty(value)) {
+            return;
+        }
+
+        Debug.LogWarning(DescribeReward() + " has unreadable " + field + " '" + value
+            + "'; using " + fallback + ".");
+    }
+
+    string DescribeReward() {
+
+        return "Reward " + rewardId + " ('" + name + "')";
     }
 
     /// <summary>
     /// A failed TryParse sets the out value to false, so a missing or unparsable value returns
     /// true explicitly.
     /// </summary>
-    static bool GetRewardActive(string value) {
+    bool GetRewardActive(string value) {
 
         bool active = true;
         if (System.Boolean.TryParse(value, out active)) {
             return active;
         }
 
+        // Text such as "0" was probably meant to switch the reward off, so it is reported.
+        WarnUnreadableField("active", value, "true");
         return true;
     }
 
@@ -143,26 +178,28 @@
     /// -1 marks a missing or unparsable count, which keeps it apart from the 0 left in
     /// non-Exclusive rewards.
     /// </summary>
-    static int GetRewardTreasuresNeeded(string value) {
+    int GetRewardTreasuresNeeded(string value) {
 
         int treasures = 0;
         if (System.Int32.TryParse(value, out treasures)) {
             return treasures;
         }
 
+        WarnUnreadableField("treasuresNeeded", value, "-1");
         return -1;
     }
 
     /// <summary>
     /// Uses the same -1 rule as GetRewardTreasuresNeeded.
     /// </summary>
-    static int GetChapter(string value) {
+    int GetChapter(string value) {
 
         int chapter = 0;
         if (System.Int32.TryParse(value, out chapter)) {
             return chapter;
         }
 
+        WarnUnreadableField("chapter", value, "-1");
         return -1;
     }
 
